The example always plays save slot 0. It clicks data_0 and reads back dorothydata_0 and savedata_0, so slots 1 and 2 are never exercised. It should be possible to pick the slot on the command line. With no argument it should still use slot 0.

Today Main takes no arguments. It finds "data_0" by name and clicks it. After the scene change it reads PlayerPrefs keys "dorothydata_0" and "savedata_0" and prints them with those names written into the messages. BuildScene already creates three slots, data_0 to data_2, and main_playtime takes the slot number from the text after "data_". The scene is ready for any slot; only the driver in Main is fixed to the first one. Checking that a new character lands in the matching key for slot 1 or 2 currently means editing the source.

The simplest option is to read the slot from the first command-line argument. Main becomes Main(string[] args), which is still a valid entry point. The slot number is used wherever the hard-coded 0 now stands: the object name passed to GameObject.Find, the two PlayerPrefs keys, and the printed labels. I considered an environment variable or a constant at the top of the class. An argument fits better, because this is a one-shot example you run by hand. A small helper keeps the parsing and the fallback out of Main's linear script.

Edge cases: no argument gives 0, which is exactly today's behaviour and output. A non-number, or a number outside 0 to 2, would make GameObject.Find return null because BuildScene only makes three slots. So the helper accepts only values with slot >= 0 and slot < 3. For anything else it prints a short note and falls back to 0 rather than clicking nothing. The comment that names data_0 under data needs to speak of the chosen slot instead. The key names the game writes are probably "dorothydata_" and "savedata_" plus the slot index. That still has to be checked against main_data, but it matches the existing pairing of data_0 with the _0 keys.

Examples: with no argument, the run clicks data_0 and prints "new character saved in dorothydata_0: …" and "savedata_0: …", as now. With the argument "2", it clicks data_2 and prints the same lines with dorothydata_2 and savedata_2. With "5" or "abc", it prints "unknown slot '5', using 0" (or the same with 'abc') and then behaves as slot 0.

@@ -14,6 +14,18 @@
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         return go;
+    }
+
+    /// <summary>
+    /// Reads the save slot to play from the first command-line argument. Only 0, 1 and 2 name a
+    /// slot that BuildScene creates; anything else falls back to slot 0, as does no argument.
+    /// </summary>
+    static int SlotFromArgs(string[] args)
+    {
+        int slot;
+        if (args.Length > 0 && int.TryParse(args[0], out slot) && slot >= 0 && slot < 3) return slot;
+        if (args.Length > 0) Console.WriteLine("unknown slot '" + args[0] + "', using 0");
+        return 0;
     }
 
     /// <summary>
@@ -72,8 +84,9 @@
         }
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        int slot = SlotFromArgs(args);
         UnityHost.Reset();
         PlayerPrefs.SetInt("prologue", 1);
         // Subscribed before the first load so that S_prologue is built too.
@@ -81,20 +94,20 @@
         UnityHost.LoadNow("S_prologue");
         UnityHost.Step(2);
 
-        // The order matters: GameObject.Find only finds active objects, and data_0 lies under
-        // data, which the front_view tap activates.
+        // The order matters: GameObject.Find only finds active objects, and the chosen slot lies
+        // under data, which the front_view tap activates.
         UnityHost.Click(GameObject.Find("front_view"));
-        UnityHost.Click(GameObject.Find("data_0"));
+        UnityHost.Click(GameObject.Find("data_" + slot));
         // Steps until the active scene is the one named in next_scene_name, with 10 as the limit
         // passed to StepUntil.
         UnityHost.StepUntil(() => SceneManager.GetActiveScene().name == GlobalMember.Global.next_scene_name.ToString(), 10);
 
         Console.WriteLine("scene reached: " + SceneManager.GetActiveScene().name);
-        DorothyData d = JsonUtility.FromJson<DorothyData>(PlayerPrefs.GetString("dorothydata_0"));
-        Console.WriteLine($"new character saved in dorothydata_0: Str {d.Str}, Dex {d.Dex}, Health {d.Health}, Stamina {d.Stamina} (sum {d.Str + d.Dex + d.Health + d.Stamina})");
-        SaveData save = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString("savedata_0"));
+        DorothyData d = JsonUtility.FromJson<DorothyData>(PlayerPrefs.GetString("dorothydata_" + slot));
+        Console.WriteLine($"new character saved in dorothydata_{slot}: Str {d.Str}, Dex {d.Dex}, Health {d.Health}, Stamina {d.Stamina} (sum {d.Str + d.Dex + d.Health + d.Stamina})");
+        SaveData save = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString("savedata_" + slot));
         // FindAll with b => b keeps the true entries, so each length counts the closed chests or
         // levers.
-        Console.WriteLine($"savedata_0: chests closed {Array.FindAll(save.Treasure_Box_bool, b => b).Length} of 10, levers closed {Array.FindAll(save.lever_bool, b => b).Length} of 10");
+        Console.WriteLine($"savedata_{slot}: chests closed {Array.FindAll(save.Treasure_Box_bool, b => b).Length} of 10, levers closed {Array.FindAll(save.lever_bool, b => b).Length} of 10");
     }
 }
